Picking an area unit in the ribbon box affects only the map that is active at that moment. Someone who measures in the same unit all day has to pick it again for every other map, and a forgotten pick gives areas in the wrong unit. The last picked area unit should carry over, for the rest of the session, to any map that becomes active and has had no unit picked for it yet, and the box should show it. Maps that already have a picked or carried-over unit keep it. With no map active, nothing changes.

The box and the measuring tool are tied together in two directions. On a ribbon tab change or a form activation, UpdateControl reads MapMeasure.AreaUnit and writes its name into the box. Run takes the selected name, converts it with GetAreaUnitType and stores the result on MapMeasure. Nothing keeps the choice beyond that assignment, so as soon as another map is active the box falls back to whatever unit that map's measuring tool holds.

Take two maps, A and B, whose tools both hold Unit.Meter. The user picks a kilometre-based unit while A is active, so A's AreaUnit changes. The user then activates B. Today UpdateControl reads Unit.Meter from B and shows its name, and areas in B are measured in that unit until someone notices. With the new lines, activating B first assigns the kilometre-based unit to B's MapMeasure, and the following line then reads that unit back and shows its name.

The carry-over belongs in UpdateControl, just before the name is written. That branch has already established that the active form is a FormMap, and it already relies on MapMeasure belonging to that form. Putting it there also means the box and the tool cannot disagree, because the text still comes from MapMeasure.AreaUnit and not from the remembered value. Pushing the unit to all open maps from Run would be the other route, but it would need access to the measuring tools of inactive maps, and it would still miss maps opened later.

A bare "last unit" is not enough. If every activation applied it, going from B back to A would overwrite a deliberate choice in A with whatever was picked in B. So I also keep track of which maps already have a unit of their own, either because the user picked it there or because it was carried over once. Such a map is left alone from then on. If the user picks a second unit in B, A keeps its first one when it is activated again, and a new map C starts with the unit picked in B.

I hold those maps through WeakReference in a plain list. The list is static and lives as long as the program, so ordinary references would keep every closed map window in memory. Entries whose target has been collected are dropped each time the list is consulted, which keeps it about as long as the number of maps in use. A linear search is fine at that size. The comparison uses ReferenceEquals, since identity of the window is what matters.

Both the last unit and the list are static because the choice is meant for the session, not for one action object. If the program creates more than one action for this box, which is possible but has to be checked, they then share the same choice. Nothing is written to settings, so a restart begins without a remembered unit. The nullable Unit marks that state, and until the first pick UpdateControl assigns nothing and shows exactly the unit the map holds.

There is one trap in the wiring. Setting SelectedText from UpdateControl may well raise the box's change event and so call Run. Run would then take the unit of the map just activated for a user's pick, and merely returning to A would make A's unit the one that spreads. The flag m_isUpdatingControl is set for the duration of UpdateControl and cleared in a finally block, also when an exception is logged. Run still does its conversion and assignment in that case, and only skips the remembering.

In Run the unit is remembered after the assignment to MapMeasure. If the conversion or the assignment throws, control goes to the existing catch and neither the last unit nor the list changes. RememberAreaUnit also returns early when the active form is not a FormMap, so a call without a map cannot set the session's unit. What GetAreaUnitType does with a name it does not know should still be checked. If it returns some default unit, that default would now carry over as well.

One further effect deserves attention: a map whose area unit was set by some other part of the program, and never through this box, counts as having none picked and receives the carried-over unit on activation. I accept that because this box is probably the usual way to set the unit, but other writers of MapMeasure.AreaUnit are worth a look.

A test should pin down four sequences. With no pick yet, activating a map leaves its unit alone. After a pick in A, first activation of B sets B's unit and the box text to match. After a different pick in B, returning to A leaves A's unit as it was. Finally, with a box that calls Run whenever SelectedText is set, returning to A and then activating a fresh map C must give C the unit picked in B, not A's.

@@ -3,9 +3,11 @@
  * measuring tool. When the ribbon tab changes or the form is activated, UpdateControl writes the
  * name of the current area unit into the box. Run works the other way: it converts the selected
  * name back to a unit and stores it on MapMeasure. Enable limits the command to forms that are
- * maps.
+ * maps. A unit picked in the box also carries over, for the rest of the session, to each map that
+ * becomes active and has had no unit picked for it yet.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Desktop;
 using SuperMap.UI;
 using SuperMap.Data;
@@ -15,6 +17,16 @@
 {
 	internal class _CtrlActionMapAreaUnit : _CtrlActionMeasure
 	{
+		// The area unit last picked in the box during this session; null until the first pick.
+		private static Unit? m_lastAreaUnit = null;
+
+		// Maps whose area unit was picked or carried over. They are held weakly so that closed
+		// maps can be released.
+		private static readonly List<WeakReference> m_mapsWithAreaUnit = new List<WeakReference>();
+
+		// True while UpdateControl writes to the box, so that Run does not take it for a pick.
+		private bool m_isUpdatingControl = false;
+
 		public _CtrlActionMapAreaUnit(IBaseItem caller, IForm formClass)
 			: base(caller, formClass)
 		{			
@@ -32,6 +44,7 @@
 
         private void UpdateControl()
         {
+            m_isUpdatingControl = true;
             try
             {
                 IComboBox comboboxMapAreaUnit = base.Caller as IComboBox;
@@ -42,6 +55,7 @@
                 FormMap mapWnd = Application.ActiveForm as FormMap;
                 if (mapWnd != null)
                 {
+                    ApplyLastAreaUnit(mapWnd);
                     comboboxMapAreaUnit.SelectedText = CommonToolkit.UnitWrap.GetAreaUnitName(this.MapMeasure.AreaUnit);
                 }
                 else
@@ -53,6 +67,42 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.MapAreaUnit);
             }
+            finally
+            {
+                m_isUpdatingControl = false;
+            }
+        }
+
+        // Gives the active map the last picked unit, unless it already has one of its own.
+        private void ApplyLastAreaUnit(FormMap mapWnd)
+        {
+            if (m_lastAreaUnit.HasValue && !HasOwnAreaUnit(mapWnd))
+            {
+                this.MapMeasure.AreaUnit = m_lastAreaUnit.Value;
+                m_mapsWithAreaUnit.Add(new WeakReference(mapWnd));
+            }
+        }
+
+        private static void RememberAreaUnit(Unit areaUnit)
+        {
+            FormMap mapWnd = Application.ActiveForm as FormMap;
+            if (mapWnd == null)
+            {
+                return;
+            }
+
+            m_lastAreaUnit = areaUnit;
+            if (!HasOwnAreaUnit(mapWnd))
+            {
+                m_mapsWithAreaUnit.Add(new WeakReference(mapWnd));
+            }
+        }
+
+        private static bool HasOwnAreaUnit(FormMap mapWnd)
+        {
+            // Entries of maps that no longer exist are dropped first.
+            m_mapsWithAreaUnit.RemoveAll(delegate(WeakReference item) { return !item.IsAlive; });
+            return m_mapsWithAreaUnit.Exists(delegate(WeakReference item) { return object.ReferenceEquals(item.Target, mapWnd); });
         }
 
 		public override void Run()
@@ -63,7 +113,12 @@
 				IComboBox comboboxMapAreaUnit = base.Caller as IComboBox;
 				// For the round trip with UpdateControl to keep the same unit, GetAreaUnitType
 				// must accept the names that GetAreaUnitName returns.
-				this.MapMeasure.AreaUnit = CommonToolkit.UnitWrap.GetAreaUnitType(comboboxMapAreaUnit.SelectedText);
+				Unit areaUnit = CommonToolkit.UnitWrap.GetAreaUnitType(comboboxMapAreaUnit.SelectedText);
+				this.MapMeasure.AreaUnit = areaUnit;
+				if (!m_isUpdatingControl)
+				{
+					RememberAreaUnit(areaUnit);
+				}
             }
 			catch (Exception ex)
 			{
